An offline PvP entry gives game code only raw wire fields. Two of them are awkward to use. The player name arrives as raw bytes, so every caller has to decode it by hand, and may each pick a different encoding. The leader hero is only a uuid, so every caller has to search the hero list itself to find the leader's icon, star or level.

The entry should offer the name as text and a way to look up a hero, including the leader, from its own hero list. The wire layout must stay exactly the same, because the server and sc_offline_pvp_object_update depend on it.

The class is a protobuf-net contract with eight numbered members. Fields 1 to 6 are required scalars and strings. Field 7 is the repeated obj_hero_list of pb_offline_pvp_object_hero entries. Field 8 is the optional fighting value. Its only behaviour beyond plain storage is the extension object plumbing. Everything a caller wants to do with an entry, it has to build on top of these raw members.

Two gaps stand out, and each comment already states one of them. The player_name comment says the bytes are kept raw so that "the caller decides how to turn the bytes into text". In practice that means each screen or handler writes its own decoding call, and nothing keeps them consistent. The leader_hero_uuid comment says "nothing in this class ties the leader uuid to an entry in that list". So anyone who wants the leader's portrait has to loop over obj_hero_list and compare uuids.

The server side already fills obj_hero_list with heroes that carry a hero_uuid. The client therefore has everything it needs to resolve the leader; it just lacks a single place that does it.

I want to keep field 2 as bytes and keep every ProtoMember untouched. Turning player_name into a string would change how protobuf-net reads the field and would break code that assigns bytes today. So the text form becomes an extra property, player_name_text, on top of the same backing field.

The getter returns null when _player_name is null. Otherwise it decodes with System.Text.Encoding.UTF8. The setter turns null into null bytes and anything else into UTF-8 bytes. The default UTF8 instance replaces malformed sequences with U+FFFD rather than throwing, so a bad name from the server shows a replacement character instead of crashing a list view. I document that on the property.

The new property is marked ProtoBuf.ProtoIgnore. A property without ProtoMember would already be skipped in an explicit ProtoContract, but the attribute makes the intent obvious and guards against someone later switching the contract to implicit fields. Because it stores nothing of its own, [System.Serializable] copies still carry only the existing fields.

For the heroes I add find_hero(string) and find_leader_hero(), placed right after obj_hero_list. find_hero walks the list in order and returns the first entry whose hero_uuid equals the argument under ordinal comparison. It skips null entries and returns null for a null or empty argument or when nothing matches.

Ordinal comparison fits identifiers better than any culture-aware comparison. Returning the first match keeps the result stable if the server ever sends a duplicate. find_leader_hero simply passes _leader_hero_uuid through. This relies on hero_uuid being a string, which is probably so given how player_uuid and leader_hero_uuid are typed. That still has to be checked against the hero class.

I considered a lookup dictionary, but the list is get-only and decoding appends to it, as its comment notes. An index built alongside it would go stale the moment more entries are merged in. A linear scan over a handful of heroes costs nothing and is always current. I also considered checking, on set, that the leader is in the list. I reject that because the required fields arrive in field order during decoding, so field 6 is set before any of field 7 has been read.

As examples, take player_name as the bytes 0x41 0x62. Today a caller gets only that two-byte array. With the change, player_name_text gives "Ab". Assigning player_name_text = "Ab" stores those same two bytes, so serialization is unchanged.

Next, take an entry with leader_hero_uuid "h2" and heroes whose hero_uuid values are "h1" and "h2". Today the caller must loop. find_leader_hero() returns the second hero. If leader_hero_uuid is "h9", or the list is empty, it returns null. An unset leader gives null too, because of the IsNullOrEmpty check.

Several comments become false or incomplete and need mending. The header now notes that the helpers add nothing to the wire format. The player_name summary now points to the text view instead of leaving decoding to callers. The leader_hero_uuid summary no longer claims nothing relates it to the list; it now says the value is not checked when set or decoded, and that find_leader_hero resolves it. The obj_hero_list and fighting comments stay accurate as they are.

Existing callers keep working. Object initialisers and obj_hero_list.Add are untouched, and sc_offline_pvp_object_update still sees the same eight members.

Tests should cover several cases. A UTF-8 round trip should include a multi-byte name. player_name_text should return null for null bytes. A serialize-then-deserialize check should confirm that setting player_name_text yields identical bytes on the wire. find_leader_hero should be tested with a match, no match, an empty list, a null leader and a null entry in the list. A duplicate-uuid case should show that the first entry wins.

@@ -3,7 +3,8 @@
  * bytes, unsigned numbers and a nested list of pb_offline_pvp_object_hero items. Six fields are
  * required and written on each serialization, followed by one repeated list and one optional
  * value. sc_offline_pvp_object_update carries a list of these entries, so changing a field number
- * here also changes that message's layout.
+ * here also changes that message's layout. The helpers below the wire fields (the ProtoIgnore UTF-8
+ * name text and the plain hero lookup methods) store nothing extra and add nothing to the wire.
  */
 namespace network
 {
@@ -20,8 +21,8 @@
             set { _player_uuid = value; }
         }
         /// <summary>
-        /// Kept as raw bytes rather than a string, so protobuf-net does no text decoding and the
-        /// caller decides how to turn the bytes into text.
+        /// Kept as raw bytes rather than a string, so protobuf-net does no text decoding. Callers
+        /// that treat the name as UTF-8 can read or write player_name_text instead of decoding it.
         /// </summary>
         private byte[] _player_name;
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"player_name", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -29,6 +30,16 @@
         {
             get { return _player_name; }
             set { _player_name = value; }
+        }
+        /// <summary>
+        /// UTF-8 view of player_name. Reading returns null when no name bytes are set; invalid
+        /// byte sequences decode to U+FFFD rather than throwing. Writing null clears player_name.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public string player_name_text
+        {
+            get { return _player_name == null ? null : System.Text.Encoding.UTF8.GetString(_player_name); }
+            set { _player_name = value == null ? null : System.Text.Encoding.UTF8.GetBytes(value); }
         }
         private uint _player_level;
         [ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"player_level", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -52,8 +63,8 @@
             set { _rank = value; }
         }
         /// <summary>
-        /// Stored independently of obj_hero_list; nothing in this class ties the leader uuid to an
-        /// entry in that list.
+        /// Stored independently of obj_hero_list and not checked against it when set or decoded;
+        /// find_leader_hero resolves it to the matching entry of that list, if there is one.
         /// </summary>
         private string _leader_hero_uuid;
         [ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"leader_hero_uuid", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -71,6 +82,29 @@
         public System.Collections.Generic.List<network.pb_offline_pvp_object_hero> obj_hero_list
         {
             get { return _obj_hero_list; }
+        }
+        /// <summary>
+        /// Returns the first entry of obj_hero_list whose hero_uuid equals heroUuid (ordinal
+        /// comparison), or null when heroUuid is null or empty or no entry matches.
+        /// </summary>
+        public network.pb_offline_pvp_object_hero find_hero(string heroUuid)
+        {
+            if (string.IsNullOrEmpty(heroUuid))
+                return null;
+            foreach (network.pb_offline_pvp_object_hero hero in _obj_hero_list)
+            {
+                if (hero != null && string.Equals(hero.hero_uuid, heroUuid, System.StringComparison.Ordinal))
+                    return hero;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the hero named by leader_hero_uuid, or null when the leader uuid is unset or
+        /// does not match any entry of obj_hero_list.
+        /// </summary>
+        public network.pb_offline_pvp_object_hero find_leader_hero()
+        {
+            return find_hero(_leader_hero_uuid);
         }
 
         private uint _fighting = default(uint);
